The language code and the department's code, text id and two names all have column size limits, yet the row object silently accepts text of any length. An oversized value goes unnoticed until much later, if at all. Assigning text that cannot fit should fail immediately with an error giving the column, its limit, the actual length and the value. Null and values merely padded with trailing spaces must still be accepted.

The five text columns I am concerned with declare their sizes in attributes: 2 for LangISO, 16 for DepartmentCode, 50 for DepartmentTextId and 100 for each of the two names. The properties themselves are plain auto-properties, so nothing at the point of assignment compares a value with those numbers. Whatever happens to an oversized value then depends on the write, where the database or its client probably either rejects the row or cuts the text. Neither outcome reliably says which column was at fault, and by then the code that supplied the value is long gone.

I want the failure at the assignment, because that is where the column, the value and the responsible caller are all known. A separate validation method would be gentler, but it only helps once somebody remembers to call it. Reading the limits from the attributes by reflection would avoid repeating the numbers, but it is heavy for a setter that runs for every row. I accept the repetition, since each number sits a few lines below the attribute it mirrors. One private helper does the comparison and builds the message, so all five columns report the problem in the same words, and an ArgumentException carrying the property name suits a bad assigned value.

Take LangISO set to "en-US". Today the object simply keeps the five characters. With the check, the assignment throws, and the message begins "LangISO holds at most 2 characters but was given 5: 'en-US'." The previous value stays in place, because the helper throws before the field is written. Setting DepartmentCode to "BAR" behaves as it does now and reads back unchanged.

Two kinds of value need care. Null has to pass, as four of these columns are nullable. DepartmentName is not, but a null check in its setter would miss a row where the name is never assigned, so I leave that matter alone. Padding is the other: a source with fixed-width fields may deliver "BAR" followed by 17 spaces, and databases commonly tolerate surplus trailing blanks. I therefore count the length without trailing spaces but store the value exactly as given, so such input is not newly refused. The length in the message is that same trimmed count.

The property names, types and attributes stay the same, so column mapping should be unaffected, though it is worth confirming that the data client fills rows through the property setters and how it surfaces an exception thrown there. Tests should pin each column at its exact limit and at one character beyond, check that the exception names the right property, and cover null, the padded code coming back untouched, and the earlier value surviving a rejected assignment.

@@ -40,7 +40,22 @@
   /// </summary>
   [MaxLength(2)]
   [DataMember(DbType = enDbDataType.Char, DbSize = 2, IsNullable = true)]
-  public string LangISO { get; set; } 
+  public string LangISO {
+   get { return _langISO; }
+   set { _langISO = CheckLength(value, 2, nameof(LangISO)); }
+  }
+  private string _langISO;
+
+  /// <summary>
+  /// Rejects text too long for its column. Null passes, and trailing spaces are not counted.
+  /// </summary>
+  private static string CheckLength(string value, Int32 maxLength, string column) {
+   Int32 length = value == null ? 0 : value.TrimEnd(' ').Length;
+   if (length > maxLength) {
+    throw new ArgumentException($"{column} holds at most {maxLength} characters but was given {length}: '{value}'.", column);
+   }
+   return value;
+  }
 
   [IgnoreCRUD]
   [DataMember(IsColumn = false)]
@@ -63,17 +78,33 @@
 
   [MaxLength(16)]
   [DataMember(DbType = enDbDataType.String, DbSize = 16, IsNullable = true)]
-  public string DepartmentCode { get; set; } 
+  public string DepartmentCode {
+   get { return _departmentCode; }
+   set { _departmentCode = CheckLength(value, 16, nameof(DepartmentCode)); }
+  }
+  private string _departmentCode;
 
   [MaxLength(50)]
   [DataMember(DbType = enDbDataType.String, DbSize = 50, IsNullable = true)]
-  public string DepartmentTextId { get; set; } 
+  public string DepartmentTextId {
+   get { return _departmentTextId; }
+   set { _departmentTextId = CheckLength(value, 50, nameof(DepartmentTextId)); }
+  }
+  private string _departmentTextId;
   [MaxLength(100)]
   [DataMember(DbType = enDbDataType.String, DbSize = 100, IsNullable = false)]
-  public string DepartmentName { get; set; } 
+  public string DepartmentName {
+   get { return _departmentName; }
+   set { _departmentName = CheckLength(value, 100, nameof(DepartmentName)); }
+  }
+  private string _departmentName;
   [MaxLength(100)]
   [DataMember(DbType = enDbDataType.String, DbSize = 100, IsNullable = true)]
-  public string DepartmentName2 { get; set; } 
+  public string DepartmentName2 {
+   get { return _departmentName2; }
+   set { _departmentName2 = CheckLength(value, 100, nameof(DepartmentName2)); }
+  }
+  private string _departmentName2;
 
   [DataMember(IsNullable = true)]
   public Int32 OfficeIdFK { get; set; }
